The row buffer only moves its rows to a temporary file when its own estimate crosses the memory limit. Operations that hold several buffers at once, such as the per-group buffers of a join, have no way to learn how much memory each buffer is holding, or to release it early. Every buffer can sit just under the limit while their sum is far above it. Callers should be able to read a buffer's current in-memory estimate and ask it to move to disk on demand. Buffers that are never asked should behave exactly as they do today.

Today the buffer keeps rows in `_rows` and adds up `DataRowSize.Estimate(row)` into `_size`. Inside `Add`, when `_size > _options.MemoryLimit`, it creates a `DataRowFile` in the temporary directory and copies every buffered row into it. It then sets `_rows` to null and resets `_size` to 0. From then on, every row goes straight to the file. That decision is private to `Add` and depends only on the limit from `DataSpillOptions`. The only things a caller can observe are `Count`, `IsSpilled` and the internal `InMemoryRows`.

The limit is checked per buffer, and that is where the gap lies. The join creates a `DataRowBuffer` per group, and the aggregator and distinct operations keep a current buffer and a next one side by side. Each buffer compares only its own estimate with the limit, so a set of buffers can together hold many times the configured amount. A caller that wants to keep a shared budget needs two things. It needs to know how much a buffer currently holds, and it needs to make that buffer release its memory before the buffer's own limit is reached.

I want to add a read-only `MemorySize` property that returns `_size`, and a public `Spill()` method that forces the move to the file. The spill code already exists and is correct. I want it to live in one place only, so the body of the `if` in `Add` becomes a call to `Spill()`. Keeping one spill routine means the forced path and the automatic path cannot drift apart. Both create the file the same way, write the rows in the same order, and leave `_rows` null so that `InMemoryRows` reports null.

The code suggests another option: pass a smaller limit into `DataSpillOptions` for each buffer, splitting the budget ahead of time. That wastes memory when group sizes are uneven, and the options type is shared and belongs to other code. Exposing the estimate and an explicit spill keeps the options as they are. It also leaves the budgeting policy to the caller, who can see every buffer involved.

Guarding `Spill()` needs a little care. When the buffer has already spilled, `_file` is set and `_rows` is null. A second spill must not create a second file and must not walk a null list. After `Dispose`, both fields are null. There, creating a file and then failing on the null list would leave an orphan temporary file. In the normal life of the buffer, `_rows` is null exactly when there is nothing left in memory to move, so `Spill()` returns early when `_rows is null`. One check covers both cases without adding a separate disposed state. Calling `Spill()` on an empty buffer creates an empty file. After that, `Read()` reads from the file and `IsSpilled` is true. That matches what a caller asked for and costs little.

`MemorySize` needs no extra bookkeeping. `Add` already increments `_size` only on the in-memory path, and the spill already sets it back to 0, so after a spill the property reads zero. I describe its unit as the same one `MemoryLimit` is compared in, because the estimate is only ever compared with that limit here. I make no claim that it is exact bytes. The class summary says the buffer spills "as soon as its estimated size goes beyond the memory limit". That is no longer the only trigger, so I add that a caller can also ask for it. The comment in `Add` that describes copying rows and dropping the list moves with that code into `Spill()`, and the line left in `Add` just says the buffer spills at that point.

Take an example with a limit of 100 and rows estimated at 40 each. Under the present lines, two added rows give `_size` 80, the rows stay in memory and `IsSpilled` is false. A third row raises `_size` to 120, which is greater than 100, so the buffer spills. With the new lines and the same three adds, the result is the same, and `MemorySize` reads 40, 80 and then 0. If the caller instead calls `Spill()` after the second row, `IsSpilled` becomes true, `MemorySize` 0, `InMemoryRows` null and `Count` stays 2. The third row is written straight to the file, and `Read()` returns all three rows in the order they were added.

Nothing changes for callers that never use the new members. The trigger condition, the order of writes, the reset of `_size`, `Read()` and `Dispose()` are all the same. The join's choice of the smaller in-memory collection through `InMemoryRows` still sees null only for spilled buffers.

Tests should pin down several things. `MemorySize` should grow by the estimates and drop to 0 on an automatic spill. A forced `Spill()` below the limit should set `IsSpilled` and keep `Count`. `Read()` after a forced spill, with rows added both before and after, should return every row in order. A second `Spill()` should be harmless, and `Spill()` on an empty buffer should leave a readable, empty spilled buffer.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Buffers the rows of a source so that it can be walked several times (self joins, conversions
     /// to tables...). The buffer starts in memory and is spilled to a temporary file as soon as its
-    /// estimated size goes beyond the memory limit.
+    /// estimated size goes beyond the memory limit, or earlier when a caller asks for it through
+    /// <see cref="Spill" />.
     /// </summary>
     public sealed class DataRowBuffer : IDisposable
     {
@@ -30,6 +31,13 @@
         public bool IsSpilled => _file is not null;
 
         /// <summary>
+        /// The estimated size of the rows still held in memory, in the same unit as the memory limit
+        /// of the options. It drops to zero once the buffer is spilled, as the rows then only live
+        /// in the temporary file.
+        /// </summary>
+        public long MemorySize => _size;
+
+        /// <summary>
         /// The rows, when they are still held in memory. Unlike <see cref="Read" />, the result must
         /// not be modified nor stored: it is internal so that the joins can pick the smallest
         /// collection to build their lookup collections.
@@ -49,21 +57,40 @@
             _rows.Add(row);
             _size += DataRowSize.Estimate(row);
 
-            // Once the estimate crosses the limit, every buffered row is copied to the file and
-            // the list is dropped; after that, rows only ever go to the file.
+            // Once the estimate crosses the limit, the buffer spills; after that, rows only ever go
+            // to the file.
             if (_size > _options.MemoryLimit)
             {
-                _file = DataRowFile.Create(_options.TemporaryDirectory);
+                Spill();
+            }
+        }
 
-                foreach (var buffered in _rows)
-                {
-                    _file.Write(buffered);
-                }
+        /// <summary>
+        /// Moves the buffered rows to a temporary file right away, whatever their estimated size, so
+        /// that a caller holding several buffers can release memory before any of them reaches its
+        /// own limit. Rows added afterwards go to the file too. Does nothing when the rows are
+        /// already in the file.
+        /// </summary>
+        public void Spill()
+        {
+            // A null list means the rows already live in the file (or the buffer was disposed), so
+            // there is nothing left to move.
+            if (_rows is null)
+            {
+                return;
+            }
 
-                // The list becomes null here, so InMemoryRows reports null for a spilled buffer.
-                _rows = null;
-                _size = 0;
+            // Every buffered row is copied to the file and the list is dropped.
+            _file = DataRowFile.Create(_options.TemporaryDirectory);
+
+            foreach (var buffered in _rows)
+            {
+                _file.Write(buffered);
             }
+
+            // The list becomes null here, so InMemoryRows reports null for a spilled buffer.
+            _rows = null;
+            _size = 0;
         }
 
         /// <summary>
